The update manager contract mixes three things: what the update service reports, what the user asks for, and the current update state. Only three of the seven service reports sit in the events section; the rest are scattered among user commands. Code that only forwards service reports, or only reads whether an update is available or being checked, must still take the whole contract, including restarting the machine and disposal. Let such code depend on just the service reports or just the read-only state. Existing users and implementers of the full contract must keep working unchanged.

IWUpdateManager is one flat interface that also inherits IDisposable. Its members speak for three different parties. The update service reports progress through methods such as OnUpdateAvailable and OnInstallingUpdate, the user asks for things through InstallUpdate, OnCancelUpdate and RestartMachine, and other code reads IsUpdateAvailable and IsCheckingUpdate. Nothing in the type system separates these roles, so anything that needs one of them receives all three.

The interface already tries to mark one of the roles. There is an Events region, and it holds OnUpdateAvailable, OnUpdateDownloaded and OnUpdateInstalled. But four more methods are documented as coming from the update service and sit outside it: OnDownloadingUpdate and OnInstallingUpdate come right after a method about the user picking a channel, OnUpdateChecked follows OnAutoDownloadOptionChanged, and OnUnattendedUpdateInstalled stands just before the privacy notice. A reader who trusts the region finds three of seven reports.

The naming does not help either. The On prefix is shared by service reports and user choices: OnCancelUpdate and OnAutoDownloadOptionChanged look like the reports but come from the user. So the prefix cannot tell somebody which methods the update service is expected to call. Only the comments do that today, one method at a time.

The simplest remedy is to pull the four stray methods into the region. That makes the file easier to read, but it changes nothing for code that uses the interface, because a region is only an editor convenience. A component that shows whether a check is running would still be handed RestartMachine and Dispose. I want the grouping to be something a parameter type can express, which means separate interfaces.

I therefore introduce IWUpdateServiceListener for the seven reports and IWUpdateStatus for the two properties, and let IWUpdateManager inherit both along with IDisposable. The full contract keeps its name and, through inheritance, every member it has now. Code with a narrow need can name the narrow type, and code that really drives the whole process continues to use IWUpdateManager.

I considered making the user commands a third base interface, which would leave IWUpdateManager with no members of its own. I decide against it. Installing, cancelling and restarting are the manager's actual job, and code that calls them is close to needing the full manager anyway. The two roles I take out are the ones where the surplus is most awkward: a pure receiver of reports and a pure reader of state.

ShouldHideAutoUpdateMenu is the borderline case, since it also returns a bool. I leave it on IWUpdateManager. It answers a question about presenting a menu, not about how far an update has come, and it is a method while the two state members are properties. Putting it into IWUpdateStatus would blur a contract that is otherwise easy to describe in one sentence.

Within the listener I arrange the methods by stage: the result of the check first, then availability, downloading and downloaded, installing and installed, and finally the unattended installation. This puts OnDownloadingUpdate beside OnUpdateDownloaded and OnInstallingUpdate beside OnUpdateInstalled, so the pairs explain each other. Declaration order has no effect on how C# callers bind, so this is purely for the reader. I should not present it in the comments as a guaranteed calling sequence, because an interface cannot promise that.

Compatibility for callers rests on ordinary interface inheritance. FormAgentPresenter calls UpdateManager.OnUpdateChecked(e as WUpdateCheckedEventArgs) and UpdateManager.OnInstallingUpdate(). If that property is typed as IWUpdateManager, as is probable, member lookup walks into the base interfaces and finds each method there. Every moved member is declared in exactly one interface, so no call can become ambiguous. Signatures, parameter names and parameter types remain as they are, which keeps named arguments valid too.

On the implementing side, WUpdateManager declares IWUpdateManager and has public methods such as OnDownloadingUpdate and OnUpdateDownloaded. A public method satisfies an interface member regardless of which base interface declares it, so the class gains both narrow types without being touched. The one form that would stop compiling is an explicit implementation qualified with IWUpdateManager for a moved member, since the qualifier has to be the declaring interface. I expect none, but a full build of the solution has to confirm it.

Take a manager whose IsUpdateAvailable is true and whose IsCheckingUpdate is false. Today a display helper that wants those two values has to accept IWUpdateManager; it reads true and false, and it could equally call Dispose on the object. With the new contracts the helper can accept IWUpdateStatus, the same instance converts to it implicitly, and it still reads true and false. A call to Dispose or RestartMachine through that parameter no longer compiles.

The second example is a test double for code that forwards reports. Suppose the code under test should pass on one OnUpdateChecked. At present the fake must implement the entire interface, including InstallUpdate, RestartMachine, ShowDismis and Dispose, only to record one argument. Against IWUpdateServiceListener it needs seven methods, all of them about reports, and the recorded WUpdateCheckedEventArgs is the same object as before.

There is one difference that ordinary calls do not reveal. Reflection on an interface type does not return members of its base interfaces, so asking typeof(IWUpdateManager) for OnUpdateChecked finds the method today and would yield null afterwards. A search for such lookups is worthwhile, although I consider them unlikely for a contract of this kind. Assemblies that use the interface should also be rebuilt together with it, which is the normal course within one program.

For tests, a compile-time check carries most of the weight: assign an IWUpdateManager to variables of type IWUpdateServiceListener, IWUpdateStatus and IDisposable, and call each of the seven reports through the full type. A small fake can then confirm that a report sent through the listener type and one sent through IWUpdateManager reach the same method. The comments need care as well: the summary of IWUpdateManager should say that it combines the two narrower contracts with the user's requests, so the next service report lands in the listener and not among the commands again.

@@ -3,17 +3,27 @@
 namespace weldaVo.iwAgent
 {
     /// <summary>
-    /// Handles product code updates.
+    /// Receives what the update service reports while it checks for, downloads
+    /// and installs updates.
     /// </summary>
-    public interface IWUpdateManager: IDisposable
+    public interface IWUpdateServiceListener
     {
-        #region Events
+        /// <summary>
+        /// Update service indicates checking has completed.
+        /// </summary>
+        /// <param name="e">Check results.</param>
+        void OnUpdateChecked(WUpdateCheckedEventArgs e);
 
         /// <summary>
         /// Update service says an update is available.
         /// </summary>
         /// <param name="e">Information about what to install.</param>
         void OnUpdateAvailable(WUpdateAvailableEventArgs e);
+
+        /// <summary>
+        /// Update service is getting builds, lets update the display.
+        /// </summary>
+        void OnDownloadingUpdate();
 
         /// <summary>
         /// Update service indicates an update has been downloaded.
@@ -23,14 +33,45 @@
 
 
         /// <summary>
+        /// Update service is in the process of installing updates.
+        /// </summary>
+        void OnInstallingUpdate();
+
+        /// <summary>
         /// Update service says update has been installed.
         /// </summary>
         /// <param name="e">What was and wasn't installed.</param>
         void OnUpdateInstalled(WUpdateInstalledEventArgs e);
 
+        /// <summary>
+        /// Update service indicates an unattended update has been installed.
+        /// </summary>
+        /// <param name="e">What was and wasn't installed.</param>
+        void OnUnattendedUpdateInstalled(WUnattendedUpdateInstalledEventArgs e);
+    }
 
-        #endregion
+    /// <summary>
+    /// Read-only view of the current update state.
+    /// </summary>
+    public interface IWUpdateStatus
+    {
+        /// <summary>
+        /// Check if there is an update available.
+        /// </summary>
+        bool IsUpdateAvailable { get; }
 
+        /// <summary>
+        /// Check if updates are currently being checked.
+        /// </summary>
+        bool IsCheckingUpdate { get; }
+    }
+
+    /// <summary>
+    /// Handles product code updates. Combines the reports of the update service and
+    /// the update state with everything the user can ask for.
+    /// </summary>
+    public interface IWUpdateManager : IWUpdateServiceListener, IWUpdateStatus, IDisposable
+    {
         /// <summary>
         /// Install the latest update(s).
         /// </summary>
@@ -53,29 +94,9 @@
         void OnUpdateChannelSelectionChanged(string channelDescription);
 
         /// <summary>
-        /// Update service is getting builds, lets update the display.
-        /// </summary>
-        void OnDownloadingUpdate();
-
-        /// <summary>
-        /// Update service is in the process of installing updates.
-        /// </summary>
-        void OnInstallingUpdate();
-
-        /// <summary>
         /// Cancel the in progress update.
         /// </summary>
         void OnCancelUpdate();
-
-        /// <summary>
-        /// Check if there is an update available.
-        /// </summary>
-        bool IsUpdateAvailable { get; }
-        
-        /// <summary>
-        /// Check if updates are currently being checked.
-        /// </summary>
-        bool IsCheckingUpdate { get; }
 
         /// <summary>
         /// User agreed to restart the machine.
@@ -87,12 +108,6 @@
         /// </summary>
         /// <param name="value"></param>
         void OnAutoDownloadOptionChanged(bool value);
-
-        /// <summary>
-        /// Update service indicates checking has completed.
-        /// </summary>
-        /// <param name="e">Check resutls.</param>
-        void OnUpdateChecked(WUpdateCheckedEventArgs e);
 
         /// <summary>
         /// Check for updates without displaying anything.
@@ -118,12 +133,6 @@
         bool ShouldHideAutoUpdateMenu();
 
         /// <summary>
-        /// Update service indicates an unattended update has been installed.
-        /// </summary>
-        /// <param name="e">What was and wasn't installed.</param>
-        void OnUnattendedUpdateInstalled(WUnattendedUpdateInstalledEventArgs e);
-
-        /// <summary>
         /// Get the DIMIS privacy notice.
         /// </summary>
         void ShowDismis();
